Fetching web settings requires the netgroup ids as an array, while the sibling Get operations accept a list, so callers holding a list must convert it first. Let GetWebSettings accept a list of ids too, leaving the service contract and existing array callers unaffected.

GetWebSettings declares netgroupIds as int[], and its own comment says that the sibling Get operations take List<int>. The comment also says that the data contract serializer gives both the same array form, so the difference is purely a C# one. Code that holds one list of netgroup ids and reads several kinds of settings therefore has to call ToArray for this operation alone. That conversion carries no meaning for the request.

Changing the parameter to List<int> would keep the message the same, but it would break every caller that passes an array today, and any implementation of the interface. A second overload inside the interface is no better: implementers would have to supply it, and WCF does not accept two synchronous operations sharing one operation name. An extension method avoids both problems. It carries no OperationContract attribute and is not a member of the interface, so the contract stays as it is. It sits in the same namespace, so code that already imports that namespace for the interface needs nothing further. The database layer builds its task parameters around this interface type, so it is a likely place to benefit.

Take a List<int> holding 4 and 7 with a selectedId of 7. Passed directly today, it does not compile, because no conversion from List<int> to int[] exists. With the extension, the call forwards an int[] holding 4 and 7, plus the same selectedId. An int[] argument still binds to the interface method, because C# prefers an applicable instance method over an extension. A bare null literal binds there too, for the same reason.

A list variable that is null deserves care, since calling ToArray on it would throw before any request leaves. I pass null through as a null array, which leaves the decision to the service, just as a null array does now. An empty list becomes an empty array. A test with a fake controller should pin down the forwarded ids and their order, the selectedId, the returned result and the null case. The comment on the operation should also point readers to the list form.

@@ -116,7 +116,8 @@
         /// <summary>
         /// This takes int[] where its sibling Get operations take List&lt;int&gt;. The data
         /// contract serializer gives both the same array form, so clients send the same message
-        /// either way.
+        /// either way. Callers that hold a list can use the overload in
+        /// ProtectionWcfControllerExtensions.
         /// </summary>
         [OperationContract(Name = "GetWebSettings")]
         GetWebSettingsResult GetWebSettings(int[] netgroupIds, int? selectedId);
@@ -147,4 +148,22 @@
         [OperationContract(Name = "InsertBeastWhitelistItem")]
         void InsertBeastWhitelistItem(string applicationName, string hash, int reportId);
     }
+
+    /// <summary>
+    /// Caller-side helpers for IProtectionWcfController. They are not operations of the contract,
+    /// so they change no message and leave nothing to implement.
+    /// </summary>
+    public static class ProtectionWcfControllerExtensions
+    {
+        /// <summary>
+        /// Takes the netgroup ids as a list, as the sibling Get operations do, and sends the same
+        /// GetWebSettings request. A null list is passed on as a null array.
+        /// </summary>
+        public static GetWebSettingsResult GetWebSettings(
+            this IProtectionWcfController controller, List<int> netgroupIds, int? selectedId)
+        {
+            return controller.GetWebSettings(
+                netgroupIds == null ? null : netgroupIds.ToArray(), selectedId);
+        }
+    }
 }
